When versions do not match, the refusal sentence misleads for some ranges. A range that runs backwards, or has an oldest version but no newest, is only called not understood: its numbers are left out and no action is given. A range with no oldest version is printed as starting at protocol 0. A wider range that merely contains our version is said to be spoken "as this build does". Please make the sentence state what the peer actually sent, give advice for the malformed ranges, and keep all other wordings as they are. People act on this text.

Describe builds one text from two numbers, and those numbers come from the other side of the connection. The server passes it the ProtocolMin and ProtocolMax of a client message, and the client passes it the range from a rejection, with 0 standing in when there is none. So the method has to cope with any pair, not only with tidy ranges. Today it treats 0..0 as "no version stated", which is right, but it has no notion of just one end being absent, and it says very little when the ends are the wrong way round.

The inverted branch is the weakest. For 3 to 1 with a Major of 1, the present text is "The client states a protocol version range this build (protocol 1) does not understand." The summary promises the speaker's range, yet the numbers are dropped, although the speaks variable already holds them. There is also no advice, while the branches for no version, newer and older all end with what to update. A pair such as 2 and 0 lands in the same branch, because 2 is greater than 0, and gets the same text even though the real trouble is a newest version that was never stated.

The second problem is a lower end of 0. For 0 to 1 the text reads "speaks protocol 0 to 1", which presents 0 as a version, whereas the 0..0 branch reads zeros as nothing stated. I want one meaning for 0 throughout the sentence. Choose compares Math.Max(min, OldestMajor) with the newest candidate, so a low minimum is simply lifted there and acts as an open lower end. Wording it as "up to protocol 1" agrees with that and needs no change to which versions are accepted.

The third is the last branch. Once the inverted, newer and older checks have failed, min is at most Major and max is at least Major. For 1 to 3 against a Major of 1 the text claims the peer speaks "protocol 1 to 3, as this build does (protocol 1)", which contradicts itself. The claim only holds when both ends are equal, and at that point they must equal Major. I therefore split the branch on min == max: the single version keeps its sentence, and anything wider says that it includes the version of this build.

I put the wording of the range into a small private method, Stated, instead of growing the conditional that sets speaks. There are five forms now: a single version, an open lower end, a missing upper end, a backwards range and an ordinary one. Nested inside Describe they would bury the order of the main branches, which matters. The alternative of swapping inverted ends and carrying on would be worse, since it would present a guess as something the peer said.

With the new lines, 3 to 1 gives "The client states protocol 3 to 1, a range that ends before it begins, which this build (protocol 1) does not understand. Update or reinstall the client." The pair 2 and 0 gives "protocol 2 as its oldest version and no newest one" in the same frame. I keep the words "does not understand" because they are still true. I do not claim that such a peer is newer or older, as a malformed range gives no sound basis for a direction.

Order inside Stated needs care. Equality comes first, so 0..0 would yield "protocol 0", but Describe never uses that value because its own first branch answers that pair. The check for a missing upper end must precede the backwards check, since every positive minimum is also greater than 0. The signature of Describe stays as it is, so both callers compile unchanged; the server puts the text in the Reason it sends, so only readable wording differs there.

Tests should pin the full sentence for 3..1, 2..0, 0..1 and 1..3 against a Major of 1, and check that 0..0, 1..1 and 2..3 read exactly as before. One malformed pair with verified set to false is worth adding too, to show that the identity remark still follows the new advice.

@@ -37,31 +37,51 @@
         return Math.Max(min, OldestMajor) <= newest ? newest : null;
     }
 
+    /// <summary>
+    /// The peer's range in words, as the peer stated it. An end of 0 is one the peer left out, never
+    /// a version, so it is not printed as a number.
+    /// </summary>
+    private static string Stated(uint min, uint max)
+    {
+        if (min == max) return $"protocol {min}";
+        // Without a lower end the range is open downwards, which is also how Choose treats it.
+        if (min == 0) return $"up to protocol {max}";
+        // Before the inverted check: a missing upper end is always below the lower one.
+        if (max == 0) return $"protocol {min} as its oldest version and no newest one";
+        if (min > max) return $"protocol {min} to {max}, a range that ends before it begins";
+        return $"protocol {min} to {max}";
+    }
+
     /// <summary>True when this build speaks the given version.</summary>
     public static bool Speaks(uint version) => version >= OldestMajor && version <= Major;
 
     /// <summary>
     /// One sentence for the person who has to act: names the speaker's version range, ours, and the
-    /// direction the difference lies. <paramref name="verified"/> is false until the peer has proven
+    /// direction the difference lies. A range that runs backwards or lacks its upper end has no
+    /// direction, so the sentence names the ends as stated and points at the peer.
+    /// <paramref name="verified"/> is false until the peer has proven
     /// its identity, and says so.
     /// </summary>
     public static string Describe(uint min, uint max, string peer, bool verified = true)
     {
         // Only the peer's own range appears in the sentence; ours is always stated as Major alone.
-        var speaks = min == max ? $"protocol {min}" : $"protocol {min} to {max}";
+        var speaks = Stated(min, max);
         var ours = $"protocol {Major}";
         // The branches are checked in this order: a 0..0 range means the peer sent no version,
-        // before the inverted and newer-or-older checks, and the last branch covers ranges that
-        // overlap ours.
+        // before the inverted and newer-or-older checks. A missing upper end counts as inverted.
+        // The last two branches cover ranges that hold Major: a single version is then the very
+        // one this build speaks, while a wider range only includes it.
         var reason = min == 0 && max == 0
             ? $"The {peer} does not state a protocol version, so it is older than this build ({ours}). Update the {peer}."
             : min > max
-                ? $"The {peer} states a protocol version range this build ({ours}) does not understand."
+                ? $"The {peer} states {speaks}, which this build ({ours}) does not understand. Update or reinstall the {peer}."
                 : min > Major
                     ? $"The {peer} speaks {speaks}, which is newer than this build ({ours}). Update this program."
                     : max < Major
                         ? $"The {peer} speaks {speaks}, which is older than this build ({ours}). Update the {peer}."
-                        : $"The {peer} speaks {speaks}, as this build does ({ours}), yet the versions offered were refused.";
+                        : min == max
+                            ? $"The {peer} speaks {speaks}, as this build does ({ours}), yet the versions offered were refused."
+                            : $"The {peer} speaks {speaks}, which includes the version of this build ({ours}), yet the versions offered were refused.";
         // Until the peer is verified, its stated range could have been altered on the way, so the
         // sentence warns about that.
         return verified ? reason : reason + $" (The {peer} has not proven its identity, so this could not be checked; if it should be up to date, someone may be interfering with the connection.)";
